Converting a text style leaves attribute values on inserted blocks in the old style. Those attributes belong to the block references, not to any block table record, so the walk never reaches them. Drawings with title blocks end up half converted. Checked-style attributes should be converted too.

GetSelectedEntities walks every block table record through GetEntities and keeps each entity that casts to MText or DBText and whose TextStyleId is among the checked rows. That covers model space, layouts and block definitions, including AttributeDefinition, which is a DBText. The attribute values on an inserted block are different. They are AttributeReference objects owned by the BlockReference and reached through its AttributeCollection, and they are never entries of a block table record. A title block whose attributes use a checked style therefore keeps those attributes on the old style after the convert.

The fix belongs in the same loop. When an entity casts to BlockReference, I go through its AttributeCollection and open each id with the same TryGetObjectAs call GetEntities already uses, with the same flags. The objects are then opened the same way as the other collected text, and ConvertTextBtn can set their style. AttributeReference derives from DBText, so matching ones go into the existing DbTexts list. ConvertTextBtn needs no change, and the tuple shape stays the same. I prefer this to a separate pass or a third list, which would only repeat the style test and the assignment.

Because the walk covers every block table record, block references nested inside block definitions also have their attributes checked. MInsertBlock derives from BlockReference, so it is covered as well. Constant attributes are not in AttributeCollection. They live only as AttributeDefinitions in the definition, which the DBText branch already collects. Nothing is counted twice, since an AttributeReference never comes out of GetEntities directly. The comment claiming every other entity type is ignored becomes false, and so does the summary's list of what is collected, so I fix both. A test should insert a block with attributes and check that only those on checked styles change.

For example, take one insert whose attributes use styles A, A and B, with only A checked. Today DbTexts gets none of them. With the change it gets the two A attributes, and the B attribute is left alone. With no row checked, both lists still come back empty.

@@ -100,7 +100,8 @@
 
     /// <summary>
     /// Walks every block table record, so text in model space, layouts and block definitions alike
-    /// is collected. Matching is by style id; with no row checked, both lists come back empty.
+    /// is collected, together with the attribute references of every block reference found there.
+    /// Matching is by style id; with no row checked, both lists come back empty.
     /// </summary>
     private static (List<MText> Texts, List<DBText> DbTexts) GetSelectedEntities(Database database)
     {
@@ -113,8 +114,8 @@
             foreach (var btrId in blockTable)
             foreach (var entity in GetEntities(btrId.GetObjectAs<BlockTableRecord>(false, false, true)))
             {
-                // Each entity is tested as both MText and DBText; at most one cast succeeds, and
-                // any other entity type is ignored.
+                // Each entity is tested as MText, DBText and BlockReference; at most one cast
+                // succeeds, and any other entity type is ignored.
                 var mText = entity as MText;
                 if (mText != null)
                     if (textStyleIds.Contains(mText.TextStyleId))
@@ -124,6 +125,18 @@
                 if (dbText != null)
                     if (textStyleIds.Contains(dbText.TextStyleId))
                         dbTexts.Add(dbText);
+
+                // Attribute references are owned by the block reference, not by any block table
+                // record, so they are reached through its attribute collection.
+                var blockRef = entity as BlockReference;
+                if (blockRef != null)
+                    foreach (ObjectId attId in blockRef.AttributeCollection)
+                    {
+                        var attRef = attId.TryGetObjectAs<AttributeReference>(true, true);
+                        if (attRef != null)
+                            if (textStyleIds.Contains(attRef.TextStyleId))
+                                dbTexts.Add(attRef);
+                    }
             }
         }
 
